Exported contour plates do not always follow the outline they are given. If the last segment does not return to the outline's start, that start corner is missing and a rectangle comes out as a triangle. Segments with practically no length produce contour points on top of each other, and an arc whose three points lie on a line is still treated as curved although no circle fits it. Keep every corner of open outlines, skip repeated points and export flat arcs as straight edges, judging both to a hundredth of a millimetre. Ordinary closed outlines must keep their present contour points and order.

The loop turns an outline into contour points by looking only at where each segment ends and, for an arc, at its intermediate point. A line contributes its EndPoint, an arc contributes its intermediate Point and then its EndPoint. The outline's StartPoint is read only to find where a first arc begins; it is never added as a contour point itself. That works as long as the last segment comes back to the start, because its end point then doubles as the start corner. Nothing in the loop checks this, and nothing after it makes up for it before cplate is returned.

A rectangle shows the effect. Take a start at (0, 0) and three line segments ending at (0.2, 0), (0.2, 0.1) and (0, 0.1), with the closing edge left implicit. The present lines add exactly three contour points, and since a plate contour closes on itself, the result is a triangle with the corner at (0, 0) cut away. With the new lines the same three points come first, and then the start is added as a fourth, because the last point is 0.1 away from it. If a fourth segment ends at (0, 0), the loop already gives four points and the closing check finds distance zero, so the contour is the same as today.

The second gap is at the other extreme. A line segment whose end falls on the previous end still adds a point unconditionally, so ends at (0.2, 0) and (0.2, 0) give two identical contour points in a row. A contour with an edge of no length is something Tekla probably refuses or handles badly when the plate is inserted; I would want to check which, but in either case the second point carries no shape. The sensible rule is to add a straight end point only if it lies apart from the last point that was kept.

The third gap is arcs that do not curve. Every arc goes to ArcGeometry.GetCircle with its start, end and intermediate point. With a start at (0, 0), an intermediate point at (0.1, 0) and an end at (0.2, 0) there is no finite circle through the three, so whatever radius comes back cannot be meaningful, and the point at (0.1, 0) is still marked CHAMFER_ARC_POINT. How GetCircle reacts to such input has to be checked, but it should not be asked at all. Such an arc is a straight edge and can end in one ordinary corner at (0.2, 0).

All three come down to one question: is this point distinct from the one before it? So I put that decision in one small method, AddCorner, which takes the previous point and the candidate, adds the candidate with a default chamfer only when the two are apart, and returns the point from which the contour continues. Lines use it, flat arcs use it, and the closing step is the same call with the outline start as the candidate. An open outline then needs no separate flag or special case.

I considered simply adding StartPoint before the loop. That is shorter, but it repeats the start corner on every properly closed outline and shifts the order of the points. Appending after the loop leaves closed outlines alone, and for open ones it is equally right, since the contour is cyclic: the start follows the last end and precedes the first point the loop added. That also holds when the first segment is an arc, whose chamfered point then has its true start as its cyclic neighbour.

Comparing each candidate with the last kept point, rather than with the raw end of the previous segment, matters for runs of tiny segments. If each one is below the limit but together they travel some distance, comparing neighbours would drop them all, while comparing with the kept point adds a corner as soon as the distance is worth one. Seeding the tracked point with the outline start also covers a first segment without length: it is skipped, and the start still arrives through the final segment or the closing step.

The limit needs care. Thickness is multiplied by 1000 for the profile, with 0.012 giving 12, so the plate data is in metres, and 1e-5 means a hundredth of a millimetre. I am tempted by a tenth, but the same limit judges flatness. A curve split into 10 mm chords at a radius of 125 mm bulges by roughly 0.1 mm, and I do not want to straighten that. At 1e-5 the same pieces stay arcs by a factor of about ten.

Flatness is the distance from the intermediate point to the line through start and end: the cross product divided by the chord length. When the chord itself is shorter than the limit that division is unsafe, so there I compare the intermediate point with the start instead. An arc collapsed onto one spot counts as flat and adds nothing; an arc that returns to its start but bulges clearly still goes through GetCircle as it does now. An intermediate point with a bulge of 0.001 over a 0.2 chord gives 0.001, well above the limit, so the arc chamfer and its radius of about 5 stay.

For a curved arc the intermediate point keeps its present construction. Its end goes through AddCorner with arc.Point as the previous point; the two are apart whenever the chord has real length and the arc is not flat, so both points appear as before. The comments about one point per line and two per arc need rewording, as does the header, because these counts no longer hold for degenerate segments.

Tests should pin the open rectangle at four points with the start last, and the closed one at four in the present order. A repeated line end should give one point, and the flat arc one corner with a default chamfer. A real arc should still give an arc-point chamfer followed by a plain corner, and an open outline beginning with an arc should end with its start. An outline with no segments should still give no contour points, which follows because the closing step compares the start with itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a Tekla contour plate from plate data. The plate's origin and axes form a local-to-global
- * transform, and each outline segment becomes one or two contour points. Every point goes through
- * that transform, a host-unit conversion and the export context's plane matrix.
+ * transform, and each outline segment becomes at most two contour points. Segments without length
+ * add none, and the outline start point is added when the outline is left open. Every point goes
+ * through that transform, a host-unit conversion and the export context's plane matrix.
  */
 using CI.Geometry3D;
 using SyneLin.OpenModel.Connection;
@@ -20,6 +21,10 @@
 	{
 		private readonly IExportContext _context = context;
 		private static readonly IIdeaLogger _logger = LogManager.Default.GetLogger<ContourPlateExporter>();
+
+		// In metres, like the plate data. Points closer than this count as one point, and an arc
+		// that bulges less than this counts as straight.
+		private const double PointTolerance = 1e-5;
 
 		public object GetTeklaStructureObject(object no)
 		{
@@ -47,17 +52,17 @@
 				cplate.Class = ResourceStrings.Get(11774);
 			}
 
-			// Only segment end points and arc points are added, so a line segment adds one contour
-			// point with a default chamfer.
+			// The loop adds only segment end points and arc points, so a line segment adds one
+			// contour point with a default chamfer, or none if it has no length. lastPoint is the
+			// point the contour has reached so far.
+			var outlineStart = plate.Geometry.Outline.StartPoint;
+			var lastPoint = outlineStart;
 			for (int i = 0; i < plate.Geometry.Outline.Segments.Count; i++)
 			{
 				var segment = plate.Geometry.Outline.Segments[i];
-				var point = new ContourPoint();
 				if (segment is LineSegment2D line)
 				{
-					point.SetPoint(TransformToHost(line.EndPoint, transform));
-					point.Chamfer = new Chamfer();
-					cplate.AddContourPoint(point);
+					lastPoint = AddCorner(cplate, lastPoint, line.EndPoint, transform);
 				}
 				else if (segment is ArcSegment2D arc)
 				{
@@ -67,23 +72,32 @@
 					var startPoint = ReferenceEquals(arc, plate.Geometry.Outline.Segments[0])
 						? plate.Geometry.Outline.StartPoint
 						: plate.Geometry.Outline.Segments[i - 1].EndPoint;
+					if (IsFlatArc(startPoint, arc.EndPoint, arc.Point))
+					{
+						// No usable circle passes through the three points, so the arc is a straight edge.
+						lastPoint = AddCorner(cplate, lastPoint, arc.EndPoint, transform);
+						continue;
+					}
+
 					var (_, radius) = ArcGeometry.GetCircle(startPoint, arc.EndPoint, arc.Point);
 
 					var chamfer = new Chamfer();
 					chamfer.Type = Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT;
 					chamfer.X = DoubleConverter.ToHost(radius);
 					// The arc's intermediate point carries the arc chamfer, and the end point
-					// follows with a default chamfer, so each arc adds two points.
+					// follows with a default chamfer, so each curved arc adds two points.
+					var point = new ContourPoint();
 					point.SetPoint(TransformToHost(arc.Point, transform));
 					point.Chamfer = chamfer;
 					cplate.AddContourPoint(point);
 
-					point = new ContourPoint();
-					point.SetPoint(TransformToHost(arc.EndPoint, transform));
-					point.Chamfer = new Chamfer();
-					cplate.AddContourPoint(point);
+					lastPoint = AddCorner(cplate, arc.Point, arc.EndPoint, transform);
 				}
 			}
+
+			// A closed outline has already reached its start point here. An open one has not, and
+			// would lose that corner.
+			AddCorner(cplate, lastPoint, outlineStart, transform);
 
 			return cplate;
 		}
@@ -97,5 +111,41 @@
 
 			return CoordinateTransformer.ToCurrentPlane(new Point(DoubleConverter.ToHost(pointGlobal.X), DoubleConverter.ToHost(pointGlobal.Y), DoubleConverter.ToHost(pointGlobal.Z)), _context.TransformationMatrix);
 		}
+
+		// Adds a contour point with a default chamfer unless it falls on the previous point.
+		// Returns the point from which the contour continues.
+		private Point2D AddCorner(ContourPlate cplate, Point2D previous, Point2D corner, Matrix44 transform)
+		{
+			if (Distance(previous, corner) < PointTolerance)
+			{
+				return previous;
+			}
+
+			var point = new ContourPoint();
+			point.SetPoint(TransformToHost(corner, transform));
+			point.Chamfer = new Chamfer();
+			cplate.AddContourPoint(point);
+			return corner;
+		}
+
+		private static bool IsFlatArc(Point2D start, Point2D end, Point2D middle)
+		{
+			double chord = Distance(start, end);
+			if (chord < PointTolerance)
+			{
+				return Distance(start, middle) < PointTolerance;
+			}
+
+			// The cross product over the chord length is the distance of middle from the chord line.
+			double cross = (end.X - start.X) * (middle.Y - start.Y) - (end.Y - start.Y) * (middle.X - start.X);
+			return Math.Abs(cross) / chord < PointTolerance;
+		}
+
+		private static double Distance(Point2D a, Point2D b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
